Creating a single tank strapping checks only TankStrappingID, so a record whose RouteID or StrappingID is missing or negative passes validation, although the same record in a list is rejected. A single create should refuse such records too, with the messages the list create uses, counting the record as position 0. Otherwise strappings without a usable route or strapping reference can get through. List results must stay the same.

The two create paths disagree about what a valid record is. For a single record, ValidateCreateInput tests TankStrappingID for null or a negative value and then goes straight to the LError.Count test, so nothing about RouteID or StrappingID can ever make it fail. The comment in Create even states that those two are checked only in the list overload. The list overload tests all three on every record. I see no reason in these lines for the same entity to be held to a weaker rule when it arrives alone, and negative ids do occur in this program: the workspace view model passes -1 when an object has no TankStrappingID.

Take a record with TankStrappingID 5, RouteID -1 and StrappingID 7. Today the single overload leaves LError empty and Result true, so Create treats it as valid. In a list at position 0, the same record collects BL_InvalidRouteIdAtIdxTxt followed by "0" and the list fails. With the new check the single overload collects that same message and sets Result to false. A record with TankStrappingID -1 and both other ids null gives one message today and three afterwards, with the TankStrappingID message still first.

I put the RouteID and StrappingID tests into one private helper that takes the record, its position and the error list, and both overloads call it. Copying the two conditions into the single overload would also work, but two copies of the rule are how the paths can drift apart again. Wrapping the single record in a list and handing it to the other overload would be shorter, but it would replace BL_InvalidTankStrapIdTxt with the indexed text for a bad TankStrappingID, and that message should not change. So the TankStrappingID tests stay where they are, each with its own text.

The message wording needs a decision. The existing route and strapping texts expect a position after them, and I would rather reuse them than depend on a resource entry that may not exist. Passing 0 is accurate for a lone record and matches what a one-element list reports. Zero ids keep passing, because the comparison stays strictly below zero. In the list loop the helper receives idxTanks before it is incremented, and the order remains TankStrappingID, RouteID, StrappingID, so list messages come out identical. The comment in Create becomes false and has to be rewritten.

One visible difference is that a caller of Create that leaves RouteID or StrappingID empty or negative now gets a rejection. That is the intent, but any such callers still have to be checked; the routes view model goes through CreateMany and is unaffected. Tests should pin down a single record with each of the two ids null and negative, one with all ids zero that still passes validation, one with three bad ids giving three messages in order, and a list whose second record has RouteID -1 still reporting position 1.

@@ -79,8 +79,8 @@
 
             try
             {
-                // Only TankStrappingID is checked for a single record; RouteID and StrappingID are
-                // checked only in the list overload.
+                // TankStrappingID, RouteID and StrappingID are all checked, by the same rules as
+                // for a record in the list overload.
                 var validationOutput = ValidateCreateInput(obj);
                 if (validationOutput.Result)
                 {
@@ -119,6 +119,9 @@
 
                 // A null or negative TankStrappingID fails, while zero passes.
                 if (reqCxt.TankStrappingID == null || reqCxt.TankStrappingID < 0) { LError.Add(Resources.BL_InvalidTankStrapIdTxt); }
+                // The route and strapping messages carry a position; a single record is reported
+                // as position 0, just like the only record of a list.
+                AddRouteAndStrappingErrors(reqCxt, 0, LError);
 
                 if ((LError.Count > 0)) { validationOutput.Result = false; validationOutput.LErrorMsg = LError; }
             }
@@ -145,8 +148,7 @@
                     // The three checks are independent, so one record can add up to three
                     // messages.
                     if (strapRec.TankStrappingID == null || strapRec.TankStrappingID  < 0) { LError.Add(Resources.BL_InvalidTankStrapIdAtIdxTxt + idxTanks.ToString()); }
-                    if (strapRec.RouteID == null || strapRec.RouteID < 0) { LError.Add(Resources.BL_InvalidRouteIdAtIdxTxt + idxTanks.ToString()); }
-                    if (strapRec.StrappingID == null || strapRec.StrappingID < 0) { LError.Add(Resources.BL_InvalidStrapIdAtIdxTxt + idxTanks.ToString()); }
+                    AddRouteAndStrappingErrors(strapRec, idxTanks, LError);
                     idxTanks++;
                 }
                 // One bad record fails the whole list, so CreateMany never saves part of it.
@@ -155,6 +157,19 @@
             return validationOutput;
         }
 
+
+        /// <summary>
+        /// Checks the RouteID and StrappingID of one record, for both create paths.
+        /// </summary>
+        /// <param name="strapRec">Record to check</param>
+        /// <param name="idxTank">Zero-based record position appended to each message</param>
+        /// <param name="lError">List that receives the messages</param>
+        private void AddRouteAndStrappingErrors(TankStrapping strapRec, int idxTank, List<string> lError)
+        {
+            // As with TankStrappingID, null and negative values fail, while zero passes.
+            if (strapRec.RouteID == null || strapRec.RouteID < 0) { lError.Add(Resources.BL_InvalidRouteIdAtIdxTxt + idxTank.ToString()); }
+            if (strapRec.StrappingID == null || strapRec.StrappingID < 0) { lError.Add(Resources.BL_InvalidStrapIdAtIdxTxt + idxTank.ToString()); }
+        }
 
         /// <summary>
         /// Get Object by ID
